De-icing charges judge an aircraft by its whole ground stay, even when it spent most of that stay in a heated FBO hangar. Once the rental has closed, the stay is priced as if the aircraft had stood in the open since block-in, so owners pay for a hangar and then for cold-soak they avoided. Time outside, and the weather considered, should count only from when the aircraft last left a heated hangar. One that left within the last half hour should count as sheltered, and nights in any rented hangar during the stay should not count as nights outside.

The charge rests on three inputs to `DeIcing.Need`: whether the aircraft comes from shelter, how many hours it has been outside, and whether it spent a night outside. The weather history is a fourth, because its length comes from the same `hours` value. All of them are derived from `parkedSince`, the last block-in, and from the hangar rentals found for this aircraft at this airport.

The trouble is in how closed rentals are treated. The rental query keeps open ones and those whose `EndedUtc` is no earlier than thirty minutes before `atUtc`. Anything that closed earlier is dropped, even if it covered nearly the whole stay. Of the rentals that survive, only one that is still open and tied to an FBO makes `owned` true. A closed rental therefore never reduces `hours`; at best, for half an hour, it is handed to `NightsOutside`.

Take a block-in at 18:00, an FBO hangar from 18:30 to 06:30, and a charge at 08:30. The present cutoff is 08:00, so the rental is not loaded at all. `hours` comes out at 14.5, the weather window is clamped to 14, and the night calculation gets no span for the hangar. The aircraft is priced as though it stood on the apron all night, when it has really been outside for two hours since leaving the hangar.

Now let the same rental close at 08:20. This time it is loaded, so the night calculation sees it, but `owned` is still false because `EndedUtc` is set. `hoursOutside` is still 14.5. An aircraft that rolled out ten minutes ago is treated quite differently from one whose rental is technically still open, which makes the result depend on when the booking is closed rather than on where the aircraft was.

I want one moment to drive everything: the point from which the aircraft has stood in the open. That is the block-in, unless a heated rental ended later during the stay, in which case it is the latest such end. The existing comment already says heated hangared space is dry, so whatever built up before the hangar is gone. In the first example that moment is 06:30, `hours` is 2, the weather window is 2, and nights are counted from 06:30. In the second, the aircraft counts as sheltered and `hoursOutside` is 0.

An obvious alternative is to subtract hangar hours from the stay and keep the block-in as the start. I don't want that. With five hours outside, then a night in the hangar, then two hours outside, subtraction gives seven hours, although the first five no longer matter to a thawed airframe. It would also leave the weather window reaching back to snow that fell before or during the hangar time. A single start time fixes the cold-soak hours, the weather and the nights together.

The half hour is worth keeping, but in a different role. It exists today as a literal in the query, where it decides which rentals are loaded. The query should instead load every rental that reaches into the stay, and the thirty minutes should say how recently an aircraft may have left a heated hangar and still count as coming from one. The bound is inclusive, as it is now: a rental that ended exactly thirty minutes ago qualifies, and one that ended thirty-one minutes ago gives roughly half an hour outside, with the window raised to 1 by the clamp.

For sheltered aircraft I keep the weather window over the whole stay. That is what an open FBO rental or an owned FBO gets today, and I have no reason to change what those cases feed into the pricing. It also means a rental that has just closed gives the same inputs as one that is still open, which is the point of the grace period. So the later start time applies only when the aircraft is not sheltered.

Not every rental is heated. The present condition demands a non-null `FboId` before a rental counts as shelter, while the night calculation takes all rentals. I keep that line where it is: only FBO rentals move the start time or give shelter, and any rental still takes its nights off. What changes for the others is that one closed earlier in the stay now reaches the night calculation too, where before it was lost after half an hour. Its hours still count as outside.

Since nights are now counted from a later start, the spans passed along should not reach back before it. I don't know for certain that `NightsOutside` clips spans itself, though it probably does, so I would rather drop spans that end by the start time and trim those that begin before it. That costs little, and it avoids taking a night off twice if the method simply subtracts.

A few edges need care. A rental that ended before the block-in belongs to an earlier stay and must not shelter this one, which the query bound on `parkedSince` takes care of. Without any block-in, the stay starts at `atUtc`, so `hours` stays zero and the clamp raises the window to 1, as now. A closed rental that starts after the charge time must not count as shelter, and an end later than `atUtc` must not move the start past the charge. Open rentals keep counting as they do today. I also don't set a minimum time for a hangar to thaw an aircraft: an open rental has none now, and any figure would be my invention.

The signature of `ChargeDeIcingAsync` stays as it is, so engine start and refuelling both keep calling it the same way. What they will notice is the amount: some stays become cheaper or free, and weather from before the last hangar exit no longer counts. The comments describing the hours and the shelter rule have to move with the logic, because the present ones describe a window that always starts at block-in.

Tests should pin both examples by the hours requested from the weather source: 2 for the rental closed at 06:30, and still 14 for the one closed at 08:20, since it counts as sheltered. I'd add a stay with two separate FBO rentals, where the later end must win, and a stay without any rental, which must still give the full time since block-in. A rental without an FBO that closed hours ago should leave `hoursOutside` untouched while its night is no longer counted. The thirty-minute boundary deserves a case on each side.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an aircraft needs de-icing at its current airport and, if so, books the charge.
  * It finds the aircraft's last block-in, skips the charge if de-icing was already recorded since
- * then, and works out shelter and nights spent outside. It then fetches recent weather
+ * then, and works out shelter and since when the aircraft has stood in the open: the block-in, or
+ * the last time it left a heated hangar during the stay. It then fetches recent weather
  * observations to price the need and applies any contracted service level. The ledger entry and
  * service use are only added to the context; saving is left to the caller.
  */
@@ -21,6 +22,9 @@
 
 public sealed partial class FuelService : IFuelService
 {
+    // An aircraft that left a heated hangar no longer ago than this still counts as sheltered.
+    private static readonly TimeSpan HeatedHangarGrace = TimeSpan.FromMinutes(30);
+
     public async Task ChargeDeIcingAsync(Aircraft jet, DateTime atUtc, SaveDbContext db, Guid? tripId, CancellationToken ct)
     {
         // With de-icing disabled or no weather source, no charge is ever made.
@@ -33,7 +37,7 @@
         {
             var icao = jet.LocationIcao;
 
-            // Wet since the aircraft last blocked in, or from now if it never did.
+            // The ground stay starts at the last block-in, or now if there never was one.
             var parkedSince = await db.FlightLogs.AsNoTracking()
                 .Where(f => f.AircraftId == jet.Id && f.BlockInUtc != null
                             && f.BlockInUtc <= atUtc)
@@ -51,23 +55,30 @@
             var p = await AirportPointAsync(icao, ct);
             if (p is null)
                 return;
-            // Parked at 02:00 and charged at 08:30 gives 6.5 hours, which becomes the weather
-            // window. A zero result from the never-landed case is raised to 1 hour by the clamp
-            // below.
-            var hours = Math.Max(0, (atUtc - parkedSince).TotalHours);
 
-            // Heated hangared space is dry.
+            // Every hangar rental that reaches into this ground stay, open or closed since.
             var hangar = await db.HangarRentals.AsNoTracking()
                 .Where(h => h.AircraftId == jet.Id && h.AirportIcao == icao
-                            && (h.EndedUtc == null || h.EndedUtc >= atUtc.AddMinutes(-30)))
+                            && (h.EndedUtc == null || h.EndedUtc >= parkedSince))
                 .ToListAsync(ct);
-            // An unsold owned FBO at this airport, or an open hangar rental tied to an FBO, counts
-            // as sheltered.
-            var owned = await db.OwnedFbos.AsNoTracking()
+            // Heated hangared space is dry. Only a rental tied to an FBO counts as heated.
+            var heated = hangar.Where(h => h.FboId != null)
+                .Select(h => (h.StartedUtc, h.EndedUtc)).ToList();
+            // An unsold owned FBO at this airport, or a heated hangar the aircraft is still in or
+            // has only just left, counts as sheltered.
+            var sheltered = await db.OwnedFbos.AsNoTracking()
                 .AnyAsync(f => f.CompanyId == jet.CompanyId && f.AirportIcao == icao && f.SoldUtc == null, ct)
-                || hangar.Any(h => h.FboId != null && h.EndedUtc == null);
-            var out_ = AircraftMarket.NightsOutside(parkedSince, atUtc, p.Longitude,
-                hangar.Select(h => (h.StartedUtc, h.EndedUtc ?? atUtc)));
+                || InHeatedHangar(heated, atUtc);
+            // A heated hangar thaws the aircraft, so only the time since it last left one counts.
+            // When sheltered, the weather window still covers the whole stay.
+            var outsideSince = sheltered ? parkedSince : OutsideSince(heated, parkedSince, atUtc);
+            // Parked at 02:00 and charged at 08:30 gives 6.5 hours, or 1.5 if it left a heated
+            // hangar at 07:00. This becomes the weather window; a zero result from the
+            // never-landed case is raised to 1 hour by the clamp below.
+            var hours = Math.Max(0, (atUtc - outsideSince).TotalHours);
+            // Nights in any rented hangar, heated or not, are not nights outside.
+            var nights = AircraftMarket.NightsOutside(outsideSince, atUtc, p.Longitude,
+                SpansSince(hangar.Select(h => (h.StartedUtc, h.EndedUtc ?? atUtc)), outsideSince));
 
             // The weather fetch gets at most 3 seconds on top of the caller's token.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -76,9 +87,9 @@
                 Math.Clamp(hours, 1, 14), cts.Token);
 
             // When sheltered, cold-soak is zero and the overnight-outside flag is off.
-            var need = DeIcing.Need(history, fromHangar: owned,
-                hoursOutside: owned ? 0 : hours,
-                nightOutside: out_ > 0 && !owned, _facilities.DeIcing);
+            var need = DeIcing.Need(history, fromHangar: sheltered,
+                hoursOutside: sheltered ? 0 : hours,
+                nightOutside: nights > 0 && !sheltered, _facilities.DeIcing);
             var cost = DeIcing.Cost(need, kind.Class, _facilities.DeIcing);
             if (cost <= 0)
                 return;
@@ -116,4 +127,30 @@
                 jet.Registration, jet.LocationIcao);
         }
     }
+
+    // True while a heated rental is open, and for the grace period after it has closed.
+    private static bool InHeatedHangar(
+        IEnumerable<(DateTime Started, DateTime? Ended)> heated, DateTime atUtc) =>
+        heated.Any(r => r.Ended is null
+                        || (r.Started <= atUtc && r.Ended >= atUtc - HeatedHangarGrace));
+
+    // The latest moment up to atUtc at which the aircraft left a heated hangar, or the start of
+    // the stay if it was in none.
+    private static DateTime OutsideSince(
+        IEnumerable<(DateTime Started, DateTime? Ended)> heated, DateTime parkedSince, DateTime atUtc)
+    {
+        var since = parkedSince;
+        foreach (var (_, ended) in heated)
+        {
+            if (ended is { } left && left > since && left <= atUtc)
+                since = left;
+        }
+        return since;
+    }
+
+    // Drops the spans that were over by the given time and trims those that began before it.
+    private static IEnumerable<(DateTime, DateTime)> SpansSince(
+        IEnumerable<(DateTime From, DateTime To)> spans, DateTime since) =>
+        spans.Where(s => s.To > since)
+            .Select(s => (s.From < since ? since : s.From, s.To));
 }
